The key store's cache lifetimes are fixed in code: the active key lives at most 2 minutes and goes after 1 idle minute, while a key looked up by id lives at most 10 minutes and goes after 5. A host that wants a fresher active key, or fewer trips to the inner store, can only get it by changing this class. Let whoever creates the store choose these four durations. A store created without any choice must behave exactly as today, and a zero or negative duration should be refused when the store is created, not on a later read.

The store writes cache entries in three places. The active key goes in with an absolute limit of 2 minutes and a sliding limit of 1. The same read primes the entry for that key's id with 10 and 5 minutes, and a by-id lookup that had to go to the inner store writes its result with the same 10 and 5. All of these numbers are literals inside the methods, and the constructor takes only the inner store and the cache, so nobody outside the class has a say in them.

That matters because the numbers are a trade-off, not a fact. The comment above the active-key write says its absolute limit exists to bound staleness, and how much staleness is acceptable depends on the deployment. A host that shares its key storage with other processes may want seconds, while a single-process host may prefer a longer stretch between reads of the inner store. The by-id pair is also spelled out twice, so anyone tuning it by hand has to remember both spots, or an entry's lifetime would depend on which method happened to fill it.

I want a small record holding the four durations, with today's values as its property defaults, passed as an optional last constructor argument. The host builds the store from an inner store and a cache, and the tests do the same, so those two-argument calls keep compiling and get the default record. Four separate optional TimeSpan parameters would also work, but they are easy to swap at a call site, and a TimeSpan of minutes cannot be a default parameter value without a nullable detour. Named properties read better and let a caller override just one.

Another route is to accept two ready-made MemoryCacheEntryOptions. I prefer not to: that type also carries priority, size, callbacks and a fixed expiry date, none of which this store needs to offer, and it is mutable, so a caller could alter it after handing it over. The record states only what is meant to be tunable, and its init-only properties hold still.

Inside the class I turn the record into two MemoryCacheEntryOptions fields in the constructor, and the three writes refer to those. The Set call copies the settings onto the new entry, so reusing one instance is fine as long as nothing mutates it, and nothing here does. The by-id pair then has a single source for both the priming write and the lookup write. Building early also gives validation for free: the library's setters throw ArgumentOutOfRangeException for a zero or negative duration, so an ActiveKeyAbsolute of TimeSpan.Zero fails while the store is being constructed.

Take an active key cached at 12:00:00 and read every 30 seconds. Under the present lines it keeps sliding but expires at 12:02:00, and a store created with no lifetimes does the same afterwards. With ActiveKeyAbsolute set to 20 seconds and the rest left alone, the read at 12:00:30 misses and goes to the inner store, whereas today it is a hit unless a rotation has evicted the entry in between.

Mixed values need a thought. With only the absolute limit shortened to 20 seconds, the sliding limit stays at 1 minute and simply never comes into play, so I see no reason to reject a sliding value above the absolute one. The reverse is worth knowing: raising ActiveKeyAbsolute to 30 minutes alone still lets an entry go after one idle minute. The staleness comment names 2 minutes and 30 seconds, which stops being generally true, so it has to speak of the configured limit instead.

Tests should pin down that a store built with two arguments still uses 2, 1, 10 and 5 minutes, and that a short ActiveKeyAbsolute sends a later read back to the inner store. They should also check that a custom by-id lifetime applies whether the entry came from priming or from a direct lookup, and that a zero duration throws from the constructor. A memory cache driven by a controllable clock would avoid real waiting; whether the existing test setup has one still has to be checked.

@@ -8,6 +8,16 @@
 
 namespace DatabaseChat.Security;
 
+// How long MemoryCachedEncryptionKeyStore keeps its entries. The absolute limits count from when an
+// entry is set, the sliding limits from its last read; whichever is reached first ends the entry.
+public sealed record EncryptionKeyCacheLifetimes
+{
+    public TimeSpan ActiveKeyAbsolute { get; init; } = TimeSpan.FromMinutes(2);
+    public TimeSpan ActiveKeySliding { get; init; } = TimeSpan.FromMinutes(1);
+    public TimeSpan KeyByIdAbsolute { get; init; } = TimeSpan.FromMinutes(10);
+    public TimeSpan KeyByIdSliding { get; init; } = TimeSpan.FromMinutes(5);
+}
+
 public sealed class MemoryCachedEncryptionKeyStore : IEncryptionKeyStore
 {
     private const string ActiveKeyCacheKey = "encryption:active-key";
@@ -16,13 +26,29 @@
 
     private readonly IEncryptionKeyStore _inner;
     private readonly IMemoryCache _cache;
+    private readonly MemoryCacheEntryOptions _activeKeyEntryOptions;
+    private readonly MemoryCacheEntryOptions _keyByIdEntryOptions;
 
     public MemoryCachedEncryptionKeyStore(
         IEncryptionKeyStore inner,
-        IMemoryCache cache)
+        IMemoryCache cache,
+        EncryptionKeyCacheLifetimes? lifetimes = null)
     {
         _inner = inner;
         _cache = cache;
+
+        // Built here rather than per read, so a zero or negative lifetime throws at construction.
+        lifetimes ??= new EncryptionKeyCacheLifetimes();
+        _activeKeyEntryOptions = new MemoryCacheEntryOptions
+        {
+            AbsoluteExpirationRelativeToNow = lifetimes.ActiveKeyAbsolute,
+            SlidingExpiration = lifetimes.ActiveKeySliding
+        };
+        _keyByIdEntryOptions = new MemoryCacheEntryOptions
+        {
+            AbsoluteExpirationRelativeToNow = lifetimes.KeyByIdAbsolute,
+            SlidingExpiration = lifetimes.KeyByIdSliding
+        };
     }
 
     public async Task<(string KeyId, byte[] Key)> GetActiveKeyAsync(CancellationToken ct = default)
@@ -34,27 +60,19 @@
 
         var activeKey = await _inner.GetActiveKeyAsync(ct);
 
-        // The 2-minute absolute limit bounds staleness: an entry read every 30 seconds keeps
-        // sliding, yet it still expires 2 minutes after being set.
+        // The absolute limit bounds staleness: an entry that is read often keeps sliding, yet it
+        // still expires once ActiveKeyAbsolute has passed since it was set.
         _cache.Set(
             ActiveKeyCacheKey,
             activeKey,
-            new MemoryCacheEntryOptions
-            {
-                AbsoluteExpirationRelativeToNow = TimeSpan.FromMinutes(2),
-                SlidingExpiration = TimeSpan.FromMinutes(1)
-            });
+            _activeKeyEntryOptions);
 
         // Also primes the per-id entry, so a later GetKeyByIdAsync for the active key's id skips
         // the inner store.
         _cache.Set(
             GetKeyCacheKey(activeKey.KeyId),
             activeKey.Key,
-            new MemoryCacheEntryOptions
-            {
-                AbsoluteExpirationRelativeToNow = TimeSpan.FromMinutes(10),
-                SlidingExpiration = TimeSpan.FromMinutes(5)
-            });
+            _keyByIdEntryOptions);
 
         return activeKey;
     }
@@ -79,11 +97,7 @@
         _cache.Set(
             cacheKey,
             key,
-            new MemoryCacheEntryOptions
-            {
-                AbsoluteExpirationRelativeToNow = TimeSpan.FromMinutes(10),
-                SlidingExpiration = TimeSpan.FromMinutes(5)
-            });
+            _keyByIdEntryOptions);
 
         return key;
     }
